A pass-thru driver that throws while being asked for its device currently spoils the result for every other driver. GetVehicleList then returns an empty list with Undefined even if another device was already found, and the background poll never reaches the connectors behind the faulty one.

Each connector should stand on its own. Devices that are found should be listed with OK, and Undefined should remain for a failed request that yields nothing. The background poll should leave a throwing driver alone for about half a minute, while explicit requests still ask it. An answer obtained on request should count as the connector's latest known state.

GetVehicleList and the timer handler both walk a list of connectors and call TryGetPassThruDevice on each. That call ends up in third-party driver code, so an exception from it is something I have to expect. Neither loop treats it as a matter for the one connector concerned. In both, the exception leaves the foreach and ends the whole round.

In GetVehicleList the damage is immediate. The catch block swaps the out list for an empty one and returns ErrorCode.Undefined. That is sensible when the method itself has gone wrong, but here it also throws away devices that earlier connectors have already delivered. A user with one broken driver installed and one working interface plugged in sees no interface at all.

In the timer handler the effect is quieter and depends on order. The cache is written right after each query, so connectors ahead of the faulty one are stored and those behind it are never asked. With a five-second timer and a driver that always throws, the later connectors never get an entry from the poll, and GetVehicleList has to ask them directly each time.

Take two connectors, A which always throws and B which holds device X, in that order, with no cache entries yet. Today the poll stops at A and B stays unknown. A GetVehicleList call finds no entry for A, asks it, gets the exception and returns an empty list with Undefined. With the new handling the poll notes A as failed and goes on to store X for B. GetVehicleList asks A again, notes the failure, adds X and returns OK.

Turn the order round and the present code still loses. B is polled and cached, so X is added from the cache, then A throws and the list containing X is discarded. Afterwards the order no longer matters, because the failure of A is caught around the query of A alone.

Catching the exception in each loop separately would be the smallest step, but both loops need the same three things: ask, store, and survive an exception. I prefer one private method, QueryConnector, that does all of it. It hands back what the connector returned and reports an exception through a separate out parameter. The distinction matters, since "no device attached" and "the driver blew up" are both a false result but must not lead to the same error code.

The error code needs a decision. Returning Undefined whenever any connector fails would be stricter, but a caller that checks the code first would probably ignore the list, and the working device would be lost again. Always returning OK would hide a real failure behind an empty list. So Undefined stays for the case where a direct query failed and the list is empty, which is what such a caller gets today, and a list with at least one device comes back as OK. The outer catch remains for everything that is not a connector query.

Once the poll survives a faulty driver, it would call that driver again every five seconds and log an exception each time. I want the handler to leave it out for a while. After an exception the connector sits out five rounds. If it fails in the round at 5 s and the rounds themselves are quick, the rounds at 10, 15, 20, 25 and 30 s pass it over and it is asked again at 35 s. Counting rounds rather than comparing clock times fits the timer and is unaffected by changes to the system time.

A pause that grows with every failure is the obvious refinement, but it needs more state per connector and gains little over a fixed half minute. I also want the pause to stay below the 60 seconds for which GetVehicleList trusts a cached entry. That way a driver that only hiccups once is normally polled again before that age limit matters.

The pause applies to the background poll only. When somebody calls GetVehicleList and there is no usable cache entry, a person has possibly just plugged in a device, and refusing to look would be wrong. So the direct path ignores the pause, and a query that completes there also lifts it, so the next round polls the connector again. A failed direct query does not start or extend a pause, otherwise frequent requests could keep the poll away from a connector for good.

This makes it necessary to store direct answers too, which the present code expressly does not do. Suppose the cache holds null for a connector, its last check is 70 seconds old, and a direct query now finds device X. The LastConnectionCheck is presumably refreshed by that query, so a second call one second later trusts the cache and reads the old null, and X vanishes until a poll succeeds. With the answer stored, the second call returns X. The price is that a direct answer of "no device" is also reused until the next poll or until it is too old, even shortly after start, where today each call before the first poll asks again. At one poll every five seconds I accept that.

When a query throws, the earlier cache entry stays as it is, exactly as happens now because the exception comes before the store. Removing it would be tempting, but a driver may well throw because its device is busy, and dropping a known device for that would be worse than showing it a little longer. A lookup that merely returns false still overwrites the entry with whatever the connector assigned, as the poll has always done.

The pause counters are touched by the timer thread and by callers, so they get their own dictionary and are locked on each access in the same way as the cache. The two locks are taken one after the other and never nested, and no driver call happens while either is held. A poll and a direct query can still run against the same connector at once, and the later one to finish wins; that is acceptable because the next round corrects it. The connectors field keeps its type and name, since the vehicle access class locks and copies that same list. The comments that say direct results are not cached, and that any exception empties the list, have to change with the behaviour.

Tests should use fake connectors. One that throws beside one that finds a device must give a single entry and OK in either order, and a throwing connector alone must give an empty list and Undefined. For the handler, a test should pin that connectors behind a throwing one are still polled, that exactly five rounds skip the failed one, and that a completed direct query ends the pause. A last case should check that a device found on request is still there on the next call.

@@ -1,9 +1,11 @@
 /*
  * Exposes pass-thru devices as vehicle accesses to the surrounding provider framework. Initialize
  * builds the connector list from PassThruFactory. If any connector exists, it starts a five-second
- * timer whose handler polls every connector and stores each result in m_Cache. GetVehicleList
+ * timer whose handler polls the connectors and stores each result in m_Cache. GetVehicleList
  * serves a connector from that cache when its LastConnectionCheck is under 60 seconds old, and
- * otherwise asks the connector directly. Both paths copy the connector list while holding a lock
+ * otherwise asks the connector directly and stores that answer as well. A connector that throws
+ * does not affect the others; the timer handler then leaves it out for a few rounds, while
+ * GetVehicleList still asks it. Both paths copy the connector list while holding a lock
  * on it, and the cache is locked on each access because the timer handler runs on a thread-pool
  * thread.
  */
@@ -26,8 +28,18 @@
         private const string NAME = "PassThruDeviceProvider";
         private const int WEIGHT = 100;
         /// <summary>
-        /// Maps each connector to the access found by its last timer poll; an entry can hold null
-        /// when the poll found no device.
+        /// Number of timer rounds that leave out a connector after it has thrown an exception.
+        /// At five seconds per round the connector is polled again after about 30 seconds.
+        /// </summary>
+        private const int PAUSED_ROUNDS = 5;
+        /// <summary>
+        /// Holds the rounds still to be left out for each paused connector; a connector without
+        /// an entry is polled normally.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IPassThruDeviceConnector, int> m_PollPauses = new Dictionary<IPassThruDeviceConnector, int>();
+        /// <summary>
+        /// Maps each connector to the access found by its last completed query, whether made by
+        /// the timer or by GetVehicleList; an entry can hold null when no device was found.
         /// </summary>
         private System.Collections.Generic.Dictionary<IPassThruDeviceConnector, IVehicleAccess> m_Cache = new Dictionary<IPassThruDeviceConnector, IVehicleAccess>();
         internal System.Collections.Generic.List<IPassThruDeviceConnector> connectors;
@@ -106,6 +118,7 @@
             {
                 LocalLogger.Enter();
                 ErrorCode errCode = ErrorCode.OK;
+                bool anyFailed = false;
 
                 vehicleList = new List<IVehicleAccess>();
 
@@ -140,18 +153,31 @@
 
                             LocalLogger.Log(LogLevel.Debug, "PassThru-Gerät bereits ermittelt: " + access.Id);
                         }
-                        // A cache hit holding null also skips the direct query: the last poll
+                        // A cache hit holding null also skips the direct query: the last query
                         // found no device, so nothing is added for this connector.
                         continue;
                     }
                     // Reached when the last check is 60 s or older, has never happened, or the
-                    // connector has no cache entry yet; this result is not written into m_Cache.
-                    if (connector.TryGetPassThruDevice(out access))
+                    // connector has no cache entry yet. A connector paused in the timer handler is
+                    // asked here all the same, because a caller is waiting for the answer.
+                    bool failed;
+                    if (QueryConnector(connector, out access, out failed))
                     {
                         vehicleList.Add(access);
 
                         LocalLogger.Log(LogLevel.Debug, "PassThru-Gerät ermittelt: " + access.Id);
                     }
+                    else if (failed)
+                    {
+                        anyFailed = true;
+                    }
+                }
+
+                // Devices that were found count more than a failed connector; only an empty list
+                // after a failed query is reported as an error.
+                if (anyFailed && vehicleList.Count == 0)
+                {
+                    errCode = ErrorCode.Undefined;
                 }
 
                 LocalLogger.Leave(errCode);
@@ -160,8 +186,8 @@
             catch (Exception ex)
             {
                 LocalLogger.Catch(ex);
-                // On any exception the out list is replaced by an empty one, so callers never see
-                // a partially filled list, and Undefined is returned.
+                // Exceptions from a connector query are handled in QueryConnector. On any other
+                // exception the out list is replaced by an empty one and Undefined is returned.
                 vehicleList = new List<IVehicleAccess>();
                 return ErrorCode.Undefined;
             }
@@ -175,6 +201,60 @@
             lock (m_Cache)
             {
                 return m_Cache.TryGetValue(connector, out access);
+            }
+        }
+
+        /// <summary>
+        /// Asks the connector for its device, stores the answer in m_Cache and ends a pause of the
+        /// connector. Returns what the connector returned. An exception is logged and reported
+        /// through failed; the earlier cache entry then stays in place.
+        /// </summary>
+        private bool QueryConnector(IPassThruDeviceConnector connector, out IVehicleAccess access, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                bool found = connector.TryGetPassThruDevice(out access);
+                lock (m_Cache)
+                {
+                    m_Cache[connector] = access;
+                }
+                lock (m_PollPauses)
+                {
+                    m_PollPauses.Remove(connector);
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Catch(ex);
+                access = null;
+                failed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the connector is paused and counts the current round as left out.
+        /// </summary>
+        private bool SkipThisRound(IPassThruDeviceConnector connector)
+        {
+            lock (m_PollPauses)
+            {
+                int roundsLeft;
+                if (!m_PollPauses.TryGetValue(connector, out roundsLeft))
+                {
+                    return false;
+                }
+                if (roundsLeft > 1)
+                {
+                    m_PollPauses[connector] = roundsLeft - 1;
+                }
+                else
+                {
+                    m_PollPauses.Remove(connector);
+                }
+                return true;
             }
         }
 
@@ -202,12 +282,21 @@
                 foreach (IPassThruDeviceConnector connector in connectorList)
                 {
                     IVehicleAccess access = null;
+                    bool failed;
+                    if (SkipThisRound(connector))
+                    {
+                        continue;
+                    }
                     // The return value is ignored. Whatever the connector assigned to the out
-                    // parameter is stored, so a failed lookup still overwrites the earlier entry.
-                    connector.TryGetPassThruDevice(out access);
-                    lock (m_Cache)
-                    {
-                        this.m_Cache[connector] = access;
+                    // parameter is stored, so a lookup without a device still overwrites the
+                    // earlier entry; only an exception leaves that entry alone.
+                    QueryConnector(connector, out access, out failed);
+                    if (failed)
+                    {
+                        lock (m_PollPauses)
+                        {
+                            m_PollPauses[connector] = PAUSED_ROUNDS;
+                        }
                     }
                 }
 
